The printer setup action stays enabled on a machine with no printer installed, so the user can open a setup dialog that has nothing to choose from. Applications should be able to opt in to having the action turn itself off while no printer is installed and come back once one appears, without losing the enabled state or hint they asked for. They should also be able to supply a hint that explains the greyed-out command, and to ask for a fresh check on demand. Actions that do not opt in must behave exactly as today.

The action's job is to let a user pick an output printer, yet nothing in it looks at whether there is a printer to pick. The Enabled setter hands its value to base.Enabled and the Hint setter hands its text to base.Hint, and that is all they do. If the application says enabled, the command is enabled, even on a machine where the list of printers is empty. The caller can work around this with an OnUpdate handler that counts printers, but every application then has to solve the same problems of cost, restoring state and explaining the grey button.

I want this to be opt-in. Some applications may well rely on reaching the dialog with no printer present, perhaps because the user adds one from there. So a Boolean property, RequirePrinter, starts out false, and while it is false the setters and the OnUpdate accessors have to give the results they give now. A second property, NoPrinterHint, carries the text to show while the action is off. If it is empty, the hint is left alone.

Hiding the action instead of disabling it is tempting, but I decide against it. Recovery depends on the action being updated when the application is idle, and a hidden action probably has no visible control asking for updates. It could vanish and never return. A disabled command also gives the user something to hover over, which is where the explanatory hint earns its place.

The central difficulty is keeping the caller's wish apart from what is in effect. If the check simply wrote false into Enabled, it could not tell later whether the application had also wanted false. One flag, FEnabledHeld, settles that: it is true only when the caller wants the action enabled and the missing printer is what keeps it off. When a printer appears, the action is switched back on only if that flag is set, so an action the application disabled stays disabled.

Take a machine with no printers and a caller who sets Enabled to true. Under the present setter the base receives true and the command is live. With RequirePrinter on, the setter records the hold and passes false to the base. If the caller then sets Enabled to false, the hold is cleared, and a printer arriving later does not enable the action. With RequirePrinter off, the first operand after value is false, the hold is false, and the base receives exactly the value given.

Putting that test in the setter, and not only in the periodic check, matters for a common pattern. An OnUpdate handler often assigns Enabled on every idle pass. If the setter let true through and the check put false back afterwards, linked controls could flicker between the two states each time. With the test in the setter, the base sees false throughout. The getter keeps returning base.Enabled, because somebody reading it wants to know whether the command can run now.

Hint needs the opposite reading. Suppose the caller's hint is "Choose a printer" and NoPrinterHint is "No printer is installed". While no printer exists, the base holds the second text so that linked controls show it, but reading Hint on this action should still return the first. Otherwise code that saves or extends its own hint would pick up the substitute. A caller who assigns a new hint during that time has it kept aside and shown once a printer is back. On release I only restore the text if the base still holds the substitute, so a newer text written through a base-typed reference is not overwritten.

For the regular check I attach a private delegate to the base OnUpdate event, and only while RequirePrinter is on. I could ask each application to call a method from its own handler, but then turning the property on would achieve nothing by itself. The cost is that the base handler list now contains something the caller did not put there. get_OnUpdate therefore takes it out of the result, and set_OnUpdate puts it back in front of whatever value is assigned. Delegate.Remove and Delegate.Combine treat a null check as nothing to do, so with the option off both accessors give what they give today, including null for an empty list.

The position of that delegate matters too. If it landed between handlers A and B, get_OnUpdate would return A and B together, but removing that combined delegate would fail, because removal looks for an adjacent run in the list. So I attach the check in front of the existing handlers, and assignment keeps it there. Attaching and detaching run under the same instance lock as the accessors, since both read and replace the list.

Updates can come many times a second, and listing printers means asking the spooler, so one answer is kept for 5000 milliseconds. With an answer taken at tick 1000000, a call at 1004000 reuses it and a call at 1005000 asks again. The tick counter wraps into negative numbers, so the difference is taken unchecked and read as unsigned: an answer taken at 2147483000 and a call at -2147483296 are 1000 milliseconds apart, and the answer is still good.

Five seconds can be too long for an application that already knows something has changed, for example after it installs a printer itself. CheckPrinters drops the kept answer and applies a new one at once. It also helps if an update is handled somewhere before this action's own OnUpdate runs. Whether that can happen depends on the framework's update routing, which still has to be checked.

If the spooler cannot be asked, PrinterSettings.InstalledPrinters throws a Win32Exception. I treat that as printers being present. A failed question is not evidence that there are none, and leaving the command enabled is what happens today. In the designer the check must not act either, or a developer's machine without printers could get Enabled saved as false in a form. The action looks at its own Site for that, through IComponent, and reports nothing missing in design mode.

Several remarks in the code stop being true. The note in Caption says that it and the properties after it only forward to the base, which no longer holds for Enabled and Hint. The constructor's summary says the class adds no fields. The remark in BeforeExecute says the class keeps no handlers of its own, and it now keeps the printer check. All three need to say what is the case, because the next reader will lean on them when touching this state.

Tests should pin the opted-out case first: Enabled, Hint and OnUpdate read back what was assigned, with null staying null. Opted in with no printers, they should cover Enabled set to true reading false, the application's own false surviving a printer's return, Hint returning the caller's text, and get_OnUpdate not exposing the check. Turning RequirePrinter off during a hold must bring back both enabled state and hint. The printer list comes straight from the system, so these cases need a machine or a session prepared without printers.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
+using System.Drawing.Printing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -18,6 +19,33 @@
     public class TFilePrintSetup : TCommonDialogAction
     {
         /// <summary>
+        /// How long one answer about installed printers is trusted. Updates arrive whenever the
+        /// application is idle, and listing the printers asks the spooler each time.
+        /// </summary>
+        private const int PrinterRecheckMilliseconds = 5000;
+
+        private System.Boolean FRequirePrinter;
+        private System.String FNoPrinterHint;
+
+        // True only while the caller wants the action enabled and the missing printer keeps it off.
+        // An action that the caller disabled is never marked, so it is never switched back on.
+        private System.Boolean FEnabledHeld;
+
+        // While FHintHeld is true the base shows FNoPrinterHint, and FHeldHint keeps the caller's
+        // own text.
+        private System.Boolean FHintHeld;
+        private System.String FHeldHint;
+
+        // The handler that repeats the printer check on each update. It is null unless
+        // RequirePrinter is on, and it always stands first in the base OnUpdate list.
+        private Elrevia.Vcl.Classes.TNotifyEvent FPrinterCheck;
+
+        // The last answer about installed printers and the tick count at which it was taken.
+        private System.Boolean FPrintersKnown;
+        private System.Boolean FPrintersFound;
+        private System.Int32 FPrintersCheckedAt;
+
+        /// <summary>
         /// Returns the dialog held by the base class, viewed as a printer setup dialog. The "as"
         /// cast yields null instead of throwing when no dialog exists yet or the held dialog is of
         /// another type, so callers of Dialog must allow for null.
@@ -92,9 +120,11 @@
         [BrowsableAttribute(true)]
         public new System.String Caption
         {
-            // Caption and the properties after it are redeclared with new only to make them
+            // Caption and most properties after it are redeclared with new only to make them
             // browsable in the designer. Get and set forward to the base unchanged, so storage and
-            // any checks in the base setters still apply.
+            // any checks in the base setters still apply. Enabled and Hint also forward, but they
+            // step in while RequirePrinter is on and no printer is installed. RequirePrinter and
+            // NoPrinterHint belong to this class alone.
             get
             {
                 return base.Caption;
@@ -128,11 +158,16 @@
         {
             get
             {
+                // This is the state in effect, so it reads false while a missing printer keeps the
+                // action off.
                 return base.Enabled;
             }
             set
             {
-                base.Enabled = value;
+                // The test is made here as well as on updates. An OnUpdate handler that assigns
+                // true on every pass would otherwise make linked controls flicker.
+                FEnabledHeld = value && FRequirePrinter && PrintersMissing();
+                base.Enabled = value && !FEnabledHeld;
             }
         }
 
@@ -195,12 +230,21 @@
         {
             get
             {
-                return base.Hint;
+                // Callers always read back their own text, even while NoPrinterHint is on show.
+                return FHintHeld ? FHeldHint : base.Hint;
             }
             [param: In]
             set
             {
-                base.Hint = value;
+                if (FHintHeld)
+                {
+                    // Kept aside until a printer is installed again.
+                    FHeldHint = value;
+                }
+                else
+                {
+                    base.Hint = value;
+                }
             }
         }
 
@@ -221,6 +265,54 @@
             set
             {
                 base.ImageIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies the text that replaces Hint while RequirePrinter keeps the action off. When it
+        /// is empty, Hint stays on show.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        public System.String NoPrinterHint
+        {
+            get
+            {
+                return FNoPrinterHint;
+            }
+            [param: In]
+            set
+            {
+                // The old text has to leave the base before it is forgotten, because ReleaseHint
+                // recognises it by comparison.
+                ReleaseHint();
+                FNoPrinterHint = value;
+                ApplyPrinterState();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the action turns itself off while no printer is installed. It is off
+        /// by default. Once a printer appears, the action returns to the state the caller asked
+        /// for. It has no effect in the designer.
+        /// </summary>
+        [DefaultValueAttribute((short) 0)]
+        [BrowsableAttribute(true)]
+        public System.Boolean RequirePrinter
+        {
+            get
+            {
+                return FRequirePrinter;
+            }
+            set
+            {
+                if (FRequirePrinter == value)
+                {
+                    return;
+                }
+                FRequirePrinter = value;
+                HookPrinterCheck(value);
+                // Turning the property off also passes through here, which lifts any hold.
+                ApplyPrinterState();
             }
         }
 
@@ -290,8 +382,8 @@
         public new event Elrevia.Vcl.Classes.TNotifyEvent BeforeExecute
         {
             // Synchronized locks this instance for the call. Adds, removes and the get_/set_
-            // methods below therefore serialize against one another. Handlers live in the base
-            // event, and this class keeps none of its own.
+            // methods below therefore serialize against one another. Callers' handlers live in the
+            // base event. The only handler this class keeps is its own printer check for OnUpdate.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
@@ -433,13 +525,19 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public new Elrevia.Vcl.Classes.TNotifyEvent get_OnUpdate()
         {
-            return base.get_OnUpdate();
+            // The printer check is this class's own business, so callers get the list without it.
+            // With no check attached, Remove returns the base list as it is.
+            return (Elrevia.Vcl.Classes.TNotifyEvent) System.Delegate.Remove(
+                base.get_OnUpdate(), FPrinterCheck);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public new void set_OnUpdate(Elrevia.Vcl.Classes.TNotifyEvent Value)
         {
-            base.set_OnUpdate(Value);
+            // Assigning replaces the whole list, so the printer check has to be put back in front.
+            // With no check attached, Combine returns Value itself.
+            base.set_OnUpdate((Elrevia.Vcl.Classes.TNotifyEvent) System.Delegate.Combine(
+                FPrinterCheck, Value));
         }
 
         /// <summary>
@@ -452,13 +550,135 @@
         }
 
         /// <summary>
-        /// The owner goes straight to the base constructor. This class adds no fields, so all state
-        /// lives in TCommonDialogAction.
+        /// The owner goes straight to the base constructor. The fields of this class serve only
+        /// RequirePrinter and start out switched off. All other state lives in TCommonDialogAction.
         /// </summary>
         public TFilePrintSetup(System.ComponentModel.Component AOwner)
             : base(AOwner)
         {
         }
 
+        /// <summary>
+        /// Looks for installed printers at once instead of waiting for the last answer to expire,
+        /// and applies the result. It changes nothing while RequirePrinter is off.
+        /// </summary>
+        public void CheckPrinters()
+        {
+            FPrintersKnown = false;
+            ApplyPrinterState();
+        }
+
+        /// <summary>
+        /// Attaches the printer check to the base OnUpdate event or takes it off again, under the
+        /// same instance lock as the event accessors.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void HookPrinterCheck(System.Boolean Attach)
+        {
+            if (Attach)
+            {
+                // The check goes in front of the handlers already there. Standing between them, it
+                // would stop a combined delegate from get_OnUpdate from being removed again.
+                FPrinterCheck = delegate { ApplyPrinterState(); };
+                base.set_OnUpdate((Elrevia.Vcl.Classes.TNotifyEvent) System.Delegate.Combine(
+                    FPrinterCheck, base.get_OnUpdate()));
+            }
+            else
+            {
+                base.OnUpdate -= FPrinterCheck;
+                FPrinterCheck = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the base Enabled and Hint into line with RequirePrinter and the installed
+        /// printers. Flags are set before the base is written, because the base may notify linked
+        /// controls from inside its setters.
+        /// </summary>
+        private void ApplyPrinterState()
+        {
+            if (FRequirePrinter && PrintersMissing())
+            {
+                if (base.Enabled)
+                {
+                    FEnabledHeld = true;
+                    base.Enabled = false;
+                }
+                if (!FHintHeld && !System.String.IsNullOrEmpty(FNoPrinterHint))
+                {
+                    FHeldHint = base.Hint;
+                    FHintHeld = true;
+                    base.Hint = FNoPrinterHint;
+                }
+            }
+            else
+            {
+                if (FEnabledHeld)
+                {
+                    FEnabledHeld = false;
+                    base.Enabled = true;
+                }
+                ReleaseHint();
+            }
+        }
+
+        /// <summary>
+        /// Puts the caller's hint back if NoPrinterHint is standing in for it.
+        /// </summary>
+        private void ReleaseHint()
+        {
+            if (!FHintHeld)
+            {
+                return;
+            }
+            FHintHeld = false;
+            // Any other text was written through a base reference in the meantime and is newer.
+            if (base.Hint == FNoPrinterHint)
+            {
+                base.Hint = FHeldHint;
+            }
+            FHeldHint = null;
+        }
+
+        /// <summary>
+        /// Returns true when Windows lists no printer. The answer is reused for
+        /// PrinterRecheckMilliseconds, and in the designer it is always false.
+        /// </summary>
+        private System.Boolean PrintersMissing()
+        {
+            if (InDesigner())
+            {
+                return false;
+            }
+            // The tick count wraps to negative values. The unsigned difference stays right.
+            if (!FPrintersKnown
+                || unchecked((uint) (System.Environment.TickCount - FPrintersCheckedAt)) >= PrinterRecheckMilliseconds)
+            {
+                try
+                {
+                    FPrintersFound = PrinterSettings.InstalledPrinters.Count > 0;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // A spooler that cannot be asked does not prove that there are no printers, so
+                    // the action stays available.
+                    FPrintersFound = true;
+                }
+                FPrintersCheckedAt = System.Environment.TickCount;
+                FPrintersKnown = true;
+            }
+            return !FPrintersFound;
+        }
+
+        /// <summary>
+        /// Tells whether the action sits on a design surface. Turning it off there could save the
+        /// developer machine's lack of printers into the form.
+        /// </summary>
+        private System.Boolean InDesigner()
+        {
+            System.ComponentModel.IComponent component = this as System.ComponentModel.IComponent;
+            return component != null && component.Site != null && component.Site.DesignMode;
+        }
+
     }
 }
